When a numbering row's last data or slip number is already the largest int, the next number wraps round: data numbers restart at the minimum and slip numbers turn negative. Numbering should refuse with the existing upper-limit message, so that used or nonsensical numbers are never issued.

Today the next data number is DATA_NO plus one, raised to PO_MinNo by Math.Max, and the next slip number is DEN_NO plus one. Both sums are plain int arithmetic, so a counter at 2147483647 wraps to -2147483648, unless the project is built with checked arithmetic, which still has to be confirmed. The only limit test looks at PO_DataNo after the sum, and only when PO_MaxNo is not 0. By then the wrapped value looks small and passes.

With DATA_NO 2147483647, MIN_NO 1 and MAX_NO 0, the present lines give data number 1, most likely one that was used long ago. A MAX_NO of 2147483647 does not help, because 1 is not above it. With DEN_NO 2147483647 the slip number becomes -2147483648. Under the new lines both cases end in -255 with the upper-limit message. With DATA_NO 41, DEN_NO 17, MIN_NO 1 and MAX_NO 0 the result is 42 and 18, as now.

I test the last numbers before adding, because afterwards the wrap can no longer be told apart from a fresh counter. I could also hold the slip number against PO_MaxNo, but the present check applies that bound to the data number alone, and a slip counter beyond it may be legitimate, so I leave that rule as it is. The message and return value already fit the situation, so I join the new condition to the existing one.

DEN_NO must only count where it is used: with Nyuryoku, or when PI_WithDenNo is false, a full slip counter must not block the data number. In the new refusal PO_DataNo and PO_DenNo keep what the caller passed in. The entry screens that call with false to show the next number will get the refusal too, which is right. Tests should pin each full counter, the Nyuryoku exemption, and that 2147483646 still yields 2147483647 when MAX_NO is 0. The summary should mention the new reason for -255.

@@ -28,7 +28,8 @@
 		/// taken: the row is read WITH (UPDLOCK) and advanced in the caller's transaction;
 		/// without it they are only shown. With the method Nyuryoku the slip number is typed in
 		/// and only the data number advances. The numbers don't depend on the date. Returns 0, or
-		/// -255 with PO_ErrMsg (no row, the range is used up, a database error).
+		/// -255 with PO_ErrMsg (no row, the range is used up, a counter in use already stands at
+		/// the largest int, a database error).
 		/// </summary>
 		public static int FK01_GetSaiban(bool PI_Kousin, string PI_SaibanKbn, string PI_Ymd, ref FKDef.genmSaibanHou PO_SaibanHou, ref int PO_DataNo, ref int PO_DenNo, ref string PO_ErrMsg, ref int PO_MinNo, ref int PO_MaxNo)
 		{
@@ -68,9 +69,17 @@
 				PO_SaibanHou = (FKDef.genmSaibanHou)Convert.ToInt32(row["SAIBANHOU"]);
 				PO_MinNo = Convert.ToInt32(row["MIN_NO"]);
 				PO_MaxNo = Convert.ToInt32(row["MAX_NO"]);
-				PO_DataNo = Math.Max(Convert.ToInt32(row["DATA_NO"]) + 1, PO_MinNo);
-				PO_DenNo = PI_WithDenNo && PO_SaibanHou != FKDef.genmSaibanHou.Nyuryoku ? Convert.ToInt32(row["DEN_NO"]) + 1 : 0;
-				if (PO_MaxNo != 0 && PO_DataNo > PO_MaxNo)
+				bool useDenNo = PI_WithDenNo && PO_SaibanHou != FKDef.genmSaibanHou.Nyuryoku;
+				int lastDataNo = Convert.ToInt32(row["DATA_NO"]);
+				int lastDenNo = useDenNo ? Convert.ToInt32(row["DEN_NO"]) : 0;
+				// One more than the largest int would wrap round and pass the range check below.
+				bool counterFull = lastDataNo == int.MaxValue || lastDenNo == int.MaxValue;
+				if (!counterFull)
+				{
+					PO_DataNo = Math.Max(lastDataNo + 1, PO_MinNo);
+					PO_DenNo = useDenNo ? lastDenNo + 1 : 0;
+				}
+				if (counterFull || (PO_MaxNo != 0 && PO_DataNo > PO_MaxNo))
 				{
 					PO_ErrMsg = "採番範囲の上限に達しました。（採番区分：" + PI_SaibanKbn + "）\r\nシステム担当者に連絡して下さい。";
 					return -255;
